The layout choice always follows the shape of the screen the program runs on, so the square and tall layouts can each be seen only on a machine with a matching screen. Let startup code or a test ask for a given width-to-height ratio, for every view chosen by shape, and go back to automatic choice afterwards. Reject impossible ratios. Without a request, nothing should change.

PickForScreen hands Screen.PrimaryScreen.WorkingArea.Size to PickForAspect, which takes the menu and border heights off the height and divides the width by what is left. That quotient is the only thing the choices are measured against. The size-taking method can be fed any area directly, but a parameter form built through the registered delegates goes by way of PickForScreen, so its layout is fixed by the hardware. A developer on a wide desktop never meets the taller layout, and a test that builds such a form gets whichever one the build machine happens to favour.

I want an optional ratio that stands in for the measured one. A nullable static property, ForcedAspect, fits because the class is already static and the delegates take only a presenter, leaving no parameter through which to pass a preference. Null means measure as today. The obvious place to consult it is PickForScreen, but GameForm calls PickForAspect itself with its own screen size and control creators. An override there alone would force the parameter dialogs and leave the main game control following the real screen, so I apply it inside PickForAspect, where both paths meet. The price is that an explicitly passed area is ignored while a ratio is forced, and the comments have to say so.

Take the example in the method's comment: a 1024x768 area with a 20 px menu and 1 px borders gives about 1.373, so the choice at 1.2766 wins over the one at 0.8955. With ForcedAspect left null, the new expression falls through to the same division and the same winner. With ForcedAspect set to 0.9, the distances become roughly 0.377 and 0.0045, and the 0.8955 choice wins on that same screen.

The new input brings bad values with it. A NaN ratio makes every distance NaN, which never compares as smaller than anything, and an infinite one is no nearer to any choice than the starting double.MaxValue. Either would probably end in default(T), which for a delegate is null and fails later, far from the mistake. Zero and negative ratios describe no screen at all. The setter therefore throws ArgumentOutOfRangeException for all of these, while null stays legal because it restores automatic choice. Writing the test as a negated "greater than zero" catches NaN together with the non-positive values.

The property affects only choices made after it is set, so startup code has to assign it before the first form is created; a form already built keeps its layout. A test should pin that 0.9 selects the 0.8955 choice for a 1024x768 area, that going back to null restores the measured result, and that zero, NaN and infinity are refused with the earlier value intact. Since the state is static, any test that sets it must reset it to null afterwards, or later tests inherit the forced shape.

@@ -1,7 +1,8 @@
 /*
  * Maps presenter types to delegates that build their forms. For game parameters, the delegate
  * picks one of two layouts by how close the primary screen's working-area aspect ratio is to each
- * layout's ratio, then calls the chosen creator with the presenter. RegisterViewFactories adds a
+ * layout's ratio, then calls the chosen creator with the presenter. ForcedAspect, when set, takes
+ * the place of the screen's ratio in that choice. RegisterViewFactories adds a
  * multi-game entry for GameParametersPresenter, a type Factories already holds, so the result
  * depends on ViewFactory's Add.
  */
@@ -26,6 +27,27 @@
           new KeyValuePair<double, PresenterCreator>(0.8955223880597015, p => new GameParametersMultiGameForm((GameParametersPresenter)presenter)))(presenter));
     }
 
+    private static double? s_forcedAspect;
+
+    /// <summary>
+    /// Width to height ratio to choose layouts for, whatever the real screen looks like. Null, the
+    /// default, means that the ratio is measured. Only choices made after setting it are affected,
+    /// so set it before the first form is created.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The ratio is zero, negative, infinite or not a number.
+    /// </exception>
+    public static double? ForcedAspect {
+      get { return s_forcedAspect; }
+      set {
+        // The negated comparison also catches NaN.
+        if(value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value))) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        s_forcedAspect = value;
+      }
+    }
+
     public static T PickForScreen<T>(params KeyValuePair<double, T>[] choices) {
       return PickForAspect(Screen.PrimaryScreen.WorkingArea.Size, choices);
     }
@@ -34,11 +56,12 @@
     /// The menu height and two border heights are taken off the height before the ratio is
     /// computed. Example: a 1024x768 area with a 20 px menu and 1 px borders gives 1024/746 ≈
     /// 1.373. That is nearer 1.2766 (distance 0.096) than 0.8955 (distance 0.477). On a tie the
-    /// earlier choice is kept, and an empty list yields default(T).
+    /// earlier choice is kept, and an empty list yields default(T). While ForcedAspect is set, it
+    /// is used instead of the computed ratio and the area has no influence.
     /// </summary>
     public static T PickForAspect<T>(Size area, IEnumerable<KeyValuePair<double, T>> choices) {
       var usableHeight = area.Height - SystemInformation.MenuHeight - SystemInformation.BorderSize.Height * 2;
-      var aspect = (double)area.Width / usableHeight;
+      var aspect = ForcedAspect ?? (double)area.Width / usableHeight;
       var bestDistance = double.MaxValue;
       var best = default(T);
       foreach(var choice in choices) {
